The start-up update prompts only have wording for the path where everything goes well: checking, downloading, the slow-network fallback, an optional update, the countdown and the setting that is off. Nothing covers what happens when things go wrong or how they end. That includes a failed or offline check, a broken or stopped download, a skipped optional version, a declined Windows prompt, an install that does not finish, and the message shown after the program reopens. Every stage needs its outcome wording in Arabic and English, so these screens never show a bare key or one language only.

The start-up update loader is a run of A calls with a dotted key, the Arabic text and then the English text. Its summary says it covers progress, the slow-network fallback, optional updates, the countdown before installing and the device setting that turns it off. The texts match that list exactly. There is upd.startChecking, upd.startDownloading with the version in {0}, upd.startSlow, upd.startOptional, upd.startSettingOff, upd.startTriedBefore, the upd.later button, the two countdown headings, upd.countdownUac, upd.countdownSeconds and set.autoUpdateAtStart.

Every one of those describes a step that is under way or a decision already made. No text covers the end of a step. If the check cannot reach the server there is nothing to say so. If a download breaks, runs out of disk or leaves a damaged file there is nothing either. The same holds when the user declines the Windows prompt that upd.countdownUac asks them to approve. upd.startTriedBefore says a version "was already tried automatically" but has no companion that says the earlier attempt failed or why. After the program reopens there is no "updated to version" line. A screen that needs any of these today probably gets no entry from L and shows the raw key or falls back to one language. That is the gap I want to close for this flow.

I keep the work inside this loader and put each group of outcome texts right after the step it belongs to. The checking outcomes follow upd.startChecking. The download failures follow upd.startDownloading. The background results follow upd.startSlow. The optional-update choices follow upd.startOptional. The mandatory-while-off notice follows upd.startSettingOff. The failed-attempt reasons follow upd.startTriedBefore. The countdown buttons follow upd.later, the prompt and installer failures follow upd.countdownUac, and the reopened-program notes follow upd.countdownSeconds. The setting hint follows set.autoUpdateAtStart. That gives about ten separate spots. A reader sees the stage and everything it can end in together, which is how the rest of this file groups its keys, for example the invoice-discount checks or the paste messages.

I considered a separate loader for update failures. I decided against it, because a new private loader would also have to be wired into wherever L calls its loaders, and that is outside this file. Keeping the texts in the existing loader means they take part in loading as soon as it runs.

Key names need care. The texts already mention «Check for updates», so a manual update screen probably exists with its own keys in another loader. A plain name like upd.checkFailed or upd.now could easily clash with one of them. So every key I introduce starts with upd.start, upd.countdown or set, like the keys already here. The one existing exception is upd.later. I say that in the summary, which I also extend to list the outcome wording. The old summary would otherwise be false by omission, since it names only the happy-path stages.

The failure reasons follow the pattern of rpt.stZ and st.kind. They are a suffix family, upd.startReason.Timeout, .Server, .Proxy, .Clock, .Uac, .InUse, .Installer, .NoReopen and .Unknown, each a short phrase meant to sit inside brackets. The network reasons go into upd.startCheckFailedReason. The install reasons go into upd.startLastAttemptFailed, which takes the version in {0} and the reason in {1}. The English reasons start in lower case because they continue a sentence. The comments say which slot each key takes, as the rest of the file does.

The file's header rule is that the two texts of a key carry the same {n} placeholders, and I hold every pair to it. upd.startDownloadProgress has {0} for the version and {1} for the percent, with the percent sign written in, as lbl.profitValue does. upd.startDownloadSize has {0} and {1} in megabytes. upd.startDiskFull has one slot for the space needed. upd.startUpdateIncomplete has the version tried in {0} and the version still running in {1}. Every pair has the same slots in both languages.

Take the version "5.2" and 40 percent. Under the present lines, a progress display can only use upd.startDownloading and shows "Downloading the update (version 5.2)…" with no figure. With the new key it reads "Downloading the update (version 5.2): 40 %", and in Arabic "جارٍ تنزيل التحديث (الإصدار 5.2): 40٪". A second case is a declined prompt on version 5.3. Today nothing can describe it at the next opening beyond upd.startTriedBefore. Afterwards, upd.startLastAttemptFailed filled with "5.3" and the text of upd.startReason.Uac reads "The earlier attempt to install version 5.3 did not complete (the Windows prompt was not approved)".

The wording has to agree with what the existing texts already promise, and not invent new rules. upd.startSlow says the program opens anyway, so the check failures, upd.startDownloadFailed, upd.startDownloadStopped and upd.countdownStartFailed also say the program opened, and upd.startUpdateIncomplete says it still runs its present version. upd.startOptional says an optional update installs at close, so the skip text only hides the version at opening and points to «Check for updates». upd.countdownMandatory reads as immediate. So upd.countdownNoLater says a mandatory update cannot be postponed, and upd.countdownNow is the button that skips the wait. The setting-off case gets one text naming a waiting mandatory update, plus a hint under the setting saying that nothing is downloaded at opening when it is off. Both agree with upd.startSettingOff.

I leave every existing key and text as it is, including upd.later and both countdown headings. Screens that use them today get exactly what they get now. The existing comment that upd.startOptional and upd.startTriedBefore take a version in {0} stays true. Nothing in the sales, line-menu, alternatives or sales-table loaders is touched, because the purpose is the update flow alone.

There are some edge cases in the texts themselves. The Arabic uses the same punctuation as its neighbours: the em dash between clauses, «» around screen names, and the Arabic percent sign. The English keeps "computer" and "program", as the existing update texts do. upd.startDownloadDamaged says the file "was deleted" and will be downloaded again. That follows the same recovery idea as upd.startSlow, but it is still a promise about behaviour. Before the update code uses this key, it has to be checked that a damaged file really is discarded.

None of these keys has a caller yet. The status bar, the countdown form and the reopen notice will probably pick them up in their own change. Until then they are simply present in both languages, ready when those screens ask for them.

A test should load L and, for every key starting with upd.start, upd.countdown or set.autoUpdate, check that the Arabic and English texts have the same set of {n} slots. It should also check that no key is registered twice. Two spot checks are worth pinning: formatting upd.startDownloadProgress with "5.2" and 40 gives "Downloading the update (version 5.2): 40 %", and upd.startUpdateIncomplete with "5.3" and "5.2" gives "Version 5.3 did not install completely — the program still runs version 5.2".

@@ -434,35 +434,123 @@
         /// <summary>
         /// Wording for the update check made when the program opens: progress, the slow-network
         /// fallback, optional updates, the countdown before installing, and the device setting that
-        /// turns it off.
+        /// turns it off. Each stage is followed by its outcome wording: a failed or offline check,
+        /// a failed, damaged or stopped download, the background result, a skipped version, a
+        /// declined Windows prompt, an install that did not complete, and the note shown once the
+        /// program opens again. Apart from upd.later, every key here starts with upd.start,
+        /// upd.countdown or set.
         /// </summary>
         private static void LoadStartupUpdateTexts()
         {
             A("upd.startChecking", "جارٍ التحقق من التحديثات…", "Checking for updates…");
+            // The check ends in one of these before any download: the program is already current,
+            // with its version in {0}; there is no connection at all; or the update server could
+            // not be reached. In each case the program opens as usual.
+            A("upd.startUpToDate", "البرنامج محدَّث (الإصدار {0})", "The program is up to date (version {0})");
+            A("upd.startOffline", "لا يوجد اتصال بالإنترنت — فُتح البرنامج دون التحقق من التحديثات", "There is no internet connection — the program opened without checking for updates");
+            A("upd.startCheckFailed", "تعذّر التحقق من التحديثات — فُتح البرنامج كالمعتاد", "Could not check for updates — the program opened as usual");
+            // When the reason is known it goes in {0}, taken from the upd.startReason texts. The
+            // English reasons start in lower case because they sit inside the brackets.
+            A("upd.startCheckFailedReason", "تعذّر التحقق من التحديثات ({0}) — فُتح البرنامج كالمعتاد", "Could not check for updates ({0}) — the program opened as usual");
+            A("upd.startReason.Timeout", "انتهت مهلة الاتصال", "the connection timed out");
+            A("upd.startReason.Server", "خادم التحديثات لا يستجيب", "the update server does not answer");
+            A("upd.startReason.Proxy", "الاتصال محجوب بإعدادات الشبكة أو الوكيل (Proxy)", "the connection is blocked by the network or proxy settings");
+            A("upd.startReason.Clock", "تاريخ الجهاز أو وقته غير صحيح", "the computer's date or time is wrong");
             // The slot takes the version being downloaded. upd.startOptional and
             // upd.startTriedBefore also take a version in {0}.
             A("upd.startDownloading", "جارٍ تنزيل التحديث (الإصدار {0})…", "Downloading the update (version {0})…");
+            // While downloading, {0} is the version and {1} the percent done, with the percent
+            // sign already in the text. upd.startDownloadSize gives the megabytes received in {0}
+            // and the full size in {1}. For example, 12.5 and 40 read "12.5 of 40 MB".
+            A("upd.startDownloadProgress", "جارٍ تنزيل التحديث (الإصدار {0}): {1}٪", "Downloading the update (version {0}): {1} %");
+            A("upd.startDownloadSize", "{0} من {1} ميجابايت", "{0} of {1} MB");
+            // A failed, damaged or stopped download does not keep the program from opening. Each
+            // text says the download is tried again at the next opening.
+            A("upd.startDownloadFailed", "تعذّر تنزيل التحديث (الإصدار {0}) — فُتح البرنامج، ويُعاد التنزيل عند الفتح القادم", "The update (version {0}) could not be downloaded — the program opened; the download is tried again at the next opening");
+            A("upd.startDownloadDamaged", "ملف التحديث المنزَّل غير مكتمل أو تالف فحُذف — يُنزَّل من جديد عند الفتح القادم", "The downloaded update file is incomplete or damaged and was deleted — it is downloaded again at the next opening");
+            A("upd.startDownloadStopped", "أُوقف تنزيل التحديث — فُتح البرنامج، ويُعاد التنزيل عند الفتح القادم", "The update download was stopped — the program opened; it is tried again at the next opening");
+            // {0} takes the free space needed in megabytes. For example, 120 reads "There is not
+            // enough disk space to download the update (120 MB needed)".
+            A("upd.startDiskFull", "لا توجد مساحة كافية على القرص لتنزيل التحديث (المطلوب {0} ميجابايت)", "There is not enough disk space to download the update ({0} MB needed)");
             // This states the fallback: on a slow or missing network the program opens anyway and
             // the check goes on in the background after sign-in.
             A("upd.startSlow", "الشبكة بطيئة أو غير متاحة — فُتح البرنامج، والتحقق يكمل في الخلفية بعد الدخول", "The network is slow or unavailable — the program opened; the check continues in the background after sign-in");
+            // The background check reports back in one of three ways: an update downloaded and
+            // waiting for the program to close, with its version in {0}; nothing new; or a failure
+            // that points to «Check for updates».
+            A("upd.startBackgroundReady", "نُزِّل التحديث (الإصدار {0}) في الخلفية، ويُثبَّت عند إغلاق البرنامج", "The update (version {0}) was downloaded in the background; it installs when the program is closed");
+            A("upd.startBackgroundNone", "اكتمل التحقق في الخلفية — لا يوجد تحديث جديد", "Background check done — there is no new update");
+            A("upd.startBackgroundFailed", "تعذّر التحقق من التحديثات في الخلفية — جرّب «التحقق من التحديثات» لاحقًا", "The background update check failed — try «Check for updates» later");
             A("upd.startOptional", "تحديث اختياري {0}: يظهر في شريط الحالة ويُثبَّت عند إغلاق البرنامج", "Optional update {0}: shown in the status bar, installed when the program is closed");
+            // The status-bar entry of an optional update offers three choices: install now, at
+            // close, or skip. Skipping hides that one version at opening only, and it can still be
+            // installed from «Check for updates». upd.startWhatsNew, upd.startSkipped and
+            // upd.startInstallNowConfirm take the version in {0}.
+            A("upd.startOptionalTitle", "تحديث اختياري", "Optional update");
+            A("upd.startOptionalTip", "انقر لعرض ما الجديد أو لتثبيت التحديث", "Click to see what is new or to install the update");
+            A("upd.startWhatsNew", "ما الجديد في الإصدار {0}", "What's new in version {0}");
+            A("upd.startNoNotes", "لا توجد ملاحظات لهذا الإصدار.", "There are no notes for this version.");
+            A("upd.startInstallNow", "تثبيت الآن", "Install now");
+            A("upd.startInstallAtClose", "عند الإغلاق", "At close");
+            A("upd.startSkipVersion", "تخطّي هذا الإصدار", "Skip this version");
+            A("upd.startSkipped", "لن يُعرض الإصدار {0} عند فتح البرنامج بعد الآن — يمكن تثبيته من «التحقق من التحديثات»", "Version {0} will no longer be offered at opening — it can still be installed from «Check for updates»");
+            A("upd.startInstallNowConfirm", "سيُغلق البرنامج لتثبيت الإصدار {0} ثم يفتح تلقائيًا. احفظ عملك أولًا. هل تريد المتابعة؟", "The program will close to install version {0} and then open again by itself. Save your work first. Continue?");
             A("upd.startSettingOff", "التحديث التلقائي عند فتح البرنامج مُطفأ في إعدادات هذا الجهاز", "Automatic update at opening is off in this device's settings");
+            // This text names a mandatory update, with its version in {0}, found while the setting
+            // is off, and sends the user to «Check for updates».
+            A("upd.startSettingOffMandatory", "يوجد تحديث إلزامي (الإصدار {0}) والتحديث التلقائي عند الفتح مُطفأ — ثبّته من «التحقق من التحديثات»", "A mandatory update (version {0}) is waiting and automatic update at opening is off — install it from «Check for updates»");
             // A version already tried automatically on this computer is not tried again at start.
             // It installs at close or from «Check for updates».
             A("upd.startTriedBefore", "الإصدار {0} جُرِّب تلقائيًا من قبل على هذا الجهاز — يُثبَّت عند الإغلاق أو من «التحقق من التحديثات»", "Version {0} was already tried automatically on this computer — it installs at close or from «Check for updates»");
+            // When that earlier attempt did not complete, {0} takes the version and {1} one of the
+            // upd.startReason texts. For example, version 5.3 with a declined prompt reads "The
+            // earlier attempt to install version 5.3 did not complete (the Windows prompt was not
+            // approved)".
+            A("upd.startLastAttemptFailed", "المحاولة السابقة لتثبيت الإصدار {0} لم تكتمل ({1})", "The earlier attempt to install version {0} did not complete ({1})");
+            A("upd.startReason.Uac", "لم تتم الموافقة على رسالة Windows", "the Windows prompt was not approved");
+            A("upd.startReason.InUse", "ملفات البرنامج كانت مستخدمة من نافذة أخرى", "the program files were in use by another window");
+            A("upd.startReason.Installer", "توقف برنامج التثبيت قبل الانتهاء", "the installer stopped before it finished");
+            A("upd.startReason.NoReopen", "لم يُفتح البرنامج بعد التثبيت", "the program did not open again after installing");
+            A("upd.startReason.Unknown", "سبب غير معروف", "reason unknown");
             A("upd.later", "لاحقًا", "Later");
+            // upd.later moves a recommended update to program close, and upd.countdownPostponed
+            // confirms it. upd.countdownNow skips the wait. A mandatory update shows
+            // upd.countdownNoLater in place of the postpone choice.
+            A("upd.countdownNow", "حدّث الآن", "Update now");
+            A("upd.countdownPostponed", "أُجِّل التحديث — يُثبَّت عند إغلاق البرنامج", "Update postponed — it installs when the program is closed");
+            A("upd.countdownNoLater", "هذا التحديث إلزامي ولا يمكن تأجيله.", "This update is mandatory and cannot be postponed.");
             // There are two countdown headings: recommended, which adds about a minute, and
             // mandatory. Both take the version in {0}. upd.countdownUac asks the user to approve
             // the system prompt.
             A("upd.countdownRecommended", "سيُحدَّث البرنامج الآن إلى الإصدار {0} (دقيقة تقريبًا) ثم يفتح تلقائيًا.", "The program will now update to version {0} (about a minute) and then open again by itself.");
             A("upd.countdownMandatory", "تحديث إلزامي: سيُحدَّث البرنامج الآن إلى الإصدار {0} ثم يفتح تلقائيًا.", "Mandatory update: the program will now update to version {0} and then open again by itself.");
             A("upd.countdownUac", "وافق على رسالة Windows التي ستظهر.", "Approve the Windows prompt that will appear.");
+            A("upd.countdownPreparing", "جارٍ تجهيز التثبيت…", "Preparing the install…");
+            A("upd.countdownClosing", "يُغلق البرنامج الآن لتثبيت التحديث…", "The program is closing now to install the update…");
+            // If the Windows prompt is declined or the installer cannot start, the program keeps
+            // its present version. {0} takes the version that was offered.
+            A("upd.countdownUacDeclined", "لم تتم الموافقة على رسالة Windows — لم يُحدَّث البرنامج إلى الإصدار {0}، ويُعرض التحديث مرة أخرى عند الإغلاق", "The Windows prompt was not approved — the program was not updated to version {0}; the update is offered again at close");
+            A("upd.countdownStartFailed", "تعذّر بدء التثبيت (الإصدار {0}) — فُتح البرنامج بإصداره الحالي", "The install (version {0}) could not start — the program opened on its present version");
+            A("upd.countdownOtherWindow", "البرنامج مفتوح في نافذة أخرى على هذا الجهاز — أغلقها ليبدأ التحديث", "The program is open in another window on this computer — close it so the update can start");
             // {0} takes the seconds left before the update starts. For example, 10 reads "The
             // update starts in 10 s…".
             A("upd.countdownSeconds", "يبدأ التحديث خلال {0} ثانية…", "The update starts in {0} s…");
+            // Once the program opens again, one of these is shown. upd.startUpdated and
+            // upd.startUpdatedWhatsNew take the new version in {0}. upd.startUpdatedFrom takes the
+            // old version in {0} and the new one in {1}. upd.startUpdateIncomplete takes the
+            // version tried in {0} and the version still running in {1}, so 5.3 and 5.2 read
+            // "Version 5.3 did not install completely — the program still runs version 5.2".
+            A("upd.startUpdated", "تم تحديث البرنامج إلى الإصدار {0}", "The program was updated to version {0}");
+            A("upd.startUpdatedFrom", "تم تحديث البرنامج من الإصدار {0} إلى الإصدار {1}", "The program was updated from version {0} to version {1}");
+            A("upd.startUpdatedWhatsNew", "تم تحديث البرنامج إلى الإصدار {0} — انقر لعرض ما الجديد", "The program was updated to version {0} — click to see what is new");
+            A("upd.startUpdateIncomplete", "لم يكتمل تثبيت الإصدار {0} — البرنامج ما زال يعمل بالإصدار {1}", "Version {0} did not install completely — the program still runs version {1}");
+            A("upd.startUpdateLog", "التفاصيل في سجل التحديث على هذا الجهاز", "The details are in the update log on this computer");
             // This setting label covers recommended and mandatory updates at opening, which
             // matches upd.startSettingOff shown when it is off.
             A("set.autoUpdateAtStart", "تحديث تلقائي عند فتح البرنامج (الموصى به والإلزامي)", "Update automatically when the program opens (recommended and mandatory)");
+            // The hint under the setting says what turning it off means, in line with
+            // upd.startSettingOff and upd.startSettingOffMandatory.
+            A("set.autoUpdateAtStartHint", "عند الإطفاء لا يُنزَّل أي تحديث عند فتح البرنامج؛ ثبّت التحديثات من «التحقق من التحديثات».", "When off, nothing is downloaded when the program opens; install updates from «Check for updates».");
         }
     }
 }
